The test database helper can only push SQL into the fresh database. It cannot read anything back out. A test that wants to check what a service wrote, such as a row count, a stored status or whether a column ended up NULL, has to go through the very service under test, or write its own connection code. Tests need a simple way to run a query against the current test database and get the answer back. It should use the same `@p0`, `@p1`… parameter convention as today. Database NULLs should come back as plain nulls, so assertions stay short.

Today the helper has one way to run SQL, `Execute`. It opens a connection through `SqlServerStandInFactory.Instance.CreateConnection()` with the `|DataDirectory|` connection string. It binds each value as `@p0`, `@p1` and so on, sending a null as `DBNull.Value`, and calls `ExecuteNonQuery`. Whatever the statement would return is thrown away. That covers seeding: callers use it to insert rows such as `DocumentLetters` before exercising reports, signature requests or the web API. It covers nothing on the other side of a test. The helper gives no way to look at the database after the code under test has run, so a test that wants to prove a row was written or updated must ask the same service that did the writing or write its own connection code. That is a weak check.

The missing piece is reading. I want two shapes of it. The first is a single value, for counts, one column of one row, or an existence check. The second is a set of rows, for checking several columns of what was written. Both must reach the same database as `Execute`, with the same parameter convention, so a test can seed with `Execute` and verify with a query written in the same style.

The connection and parameter code in `Execute` is exactly what the readers need too. Copying it into two more methods would give three places to keep the connection string and the NULL-to-`DBNull` rule in step. So I move that body into a private generic `Run<T>`. It opens the connection, builds the command with its parameters and hands the command to a function while the connection is still open, returning whatever the function returns. `Execute` becomes a one-line call that passes `ExecuteNonQuery` and still returns nothing, so every existing caller compiles and behaves as before. The comment about each call opening and closing its own connection moves with the code it describes.

I type the function's parameter as `IDbCommand` rather than a concrete command class. Whatever `CreateCommand` returns on this provider is probably a `DbCommand`, and that implements `IDbCommand` either way. So the helper does not depend on which class the stand-in factory really hands out. `IDbCommand` also offers `ExecuteScalar` and `ExecuteReader`, which is all the readers need. That brings in `System.Data`.

For the single value, `Scalar<T>` calls `ExecuteScalar`. A null result (no row) or a `DBNull` (a NULL value) becomes `default(T)`. That way `Scalar<string>` gives null and `Scalar<int?>` gives null, which is what an assertion wants to compare against. If the value already is a `T`, it is returned as is. Otherwise it goes through `Convert.ChangeType` to the underlying type of `T`, with the invariant culture. Data providers often return a wider numeric type than the column suggests; a count may well come back as `Int64`. Without the conversion, `Scalar<int>` would fail on a plain `SELECT COUNT(*)`. Unwrapping a nullable target matters because `Convert.ChangeType` cannot convert to `int?` directly. The converted boxed `int` then unboxes to `int?` without trouble. `System.Globalization` supplies `CultureInfo`.

For rows, `Query` reads everything into a list of dictionaries keyed by column name. The keys compare case-insensitively, since SQL column names are case-insensitive and a test should not fail over `PolicyNumber` against `policynumber`. `DBNull` becomes null here as well. The reader is disposed inside the function, before `Run` closes the connection, and the rows are fully copied out, so nothing returned depends on an open connection. That is why I return materialised rows rather than the reader itself. `System.Collections.Generic` supplies the list and dictionary.

Two examples. Suppose the schema is fresh and a test has inserted two `DocumentLetters` rows with `Execute`. Today the only way to check the count is through a service. Afterwards, `Scalar<int>("SELECT COUNT(*) FROM DocumentLetters")` gives 2, whether the provider hands back a 32-bit or a 64-bit integer. Now take `Query("SELECT PolicyNumber, ProccessDate FROM DocumentLetters WHERE Id = @p0", 5)` where the row's date is NULL. It gives one dictionary whose `ProccessDate` entry is null rather than `DBNull.Value`, and no matching row gives an empty list.

Some edge cases need care. `Scalar` with a statement that returns no rows gives the default, so `Scalar<int>` gives 0 there. That is the usual meaning for a count, but a test that needs to tell "no row" apart from zero should ask for `int?`. A value that cannot be converted, such as text asked for as `int`, still throws from `Convert.ChangeType`. That is the right outcome in a test. Duplicate column names in one `SELECT` overwrite each other in a row. Queries in tests can alias their columns to avoid it. The header comment of the file says it runs raw SQL, so I extend it to say results can be read back.

Tests that use the helper should pin down a few things. A `Scalar<int>` count works right after seeding. `Scalar<string>` on a NULL column gives null. `Query` returns rows whose values match what `Execute` put in, with NULL mapped to null. And `Execute` still runs the schema script in `CreateFresh`, whose several statements in one call must keep working now that they go through `Run`.

@@ -1,12 +1,15 @@
 /*
- * Gives each test a new, empty database built from the solution's schema script, and runs raw SQL
- * on it. CreateFresh points DataDirectory at a new folder, so every connection string naming
+ * Gives each test a new, empty database built from the solution's schema script, runs raw SQL on
+ * it and reads results back. CreateFresh points DataDirectory at a new folder, so every connection string naming
  * |DataDirectory| reaches that database until the next call. DataDirectory and MemoryCache.Default
  * belong to the whole process. That is why the assembly turns off parallel test runs: tests
  * running side by side would switch each other's database.
  */
 using SqlServerStandIn;
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Caching;
@@ -43,6 +46,60 @@
         /// </summary>
         public static void Execute(string sql, params object[] values)
         {
+            Run(sql, values, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs SQL on the current database, with parameters as Execute takes them, and gives back the first
+        /// column of the first row, or the default of T when there is no row or the value is NULL.
+        /// </summary>
+        public static T Scalar<T>(string sql, params object[] values)
+        {
+            var result = Run(sql, values, command => command.ExecuteScalar());
+            if (result == null || result is DBNull)
+            {
+                return default(T);
+            }
+            if (result is T)
+            {
+                return (T)result;
+            }
+            // Providers may hand back a wider type than the column's, such as Int64 for a count, so the
+            // value is converted to the type asked for.
+            return (T)Convert.ChangeType(result, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs SQL on the current database, with parameters as Execute takes them, and gives back every row
+        /// as column name to value, with NULL as null. Column names match without regard to case.
+        /// </summary>
+        public static List<Dictionary<string, object>> Query(string sql, params object[] values)
+        {
+            return Run(sql, values, command =>
+            {
+                var rows = new List<Dictionary<string, object>>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (var i = 0; i < reader.FieldCount; i++)
+                        {
+                            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        }
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection to the current database, builds a command from the SQL with the values as
+        /// parameters @p0, @p1…, and hands it to the action while the connection is still open.
+        /// </summary>
+        private static T Run<T>(string sql, object[] values, Func<IDbCommand, T> action)
+        {
             // Each call opens and closes its own connection, and one call may run several
             // statements.
             using (var connection = SqlServerStandInFactory.Instance.CreateConnection())
@@ -60,7 +117,7 @@
                         parameter.Value = values[i] ?? DBNull.Value;
                         command.Parameters.Add(parameter);
                     }
-                    command.ExecuteNonQuery();
+                    return action(command);
                 }
             }
         }
